Writing text or bytes on desktop overwrites the target file in place. If the write stops partway, because the disk fills up or the game is closed or crashes, the previous content is already gone and a cut-off file sits under the real name, where it later reads back as a success. For save data that means losing progress.

An unfinished write should leave the earlier file as it was, or no file if there was none. Anything left over from an interrupted write must not appear in folder listings. Successful writes must produce the same content as today.

All four write methods end in a single call, File.WriteAllText or File.WriteAllBytes, aimed straight at the resolved path. Both calls open the destination by truncating it and then send the new content into it. From the moment of opening until the last byte arrives, the old content no longer exists and the new content is not complete. If anything stops the work in that window, what remains under the real name is an empty or shortened file.

The reporting side makes this worse. When the write throws, for instance on a full disk, the caller at least sees an exception, but the earlier file is already damaged. When the process dies, nobody sees anything. On the next start the file exists, so a read most likely hands the shortened content back as a normal result. A caller has no means of telling that apart from a good file.

Take saves/a.json holding {"level":12}, and a write of {"level":13} that stops after six characters. With the present lines the file ends up as {"leve and the level 12 data is lost. With the new lines those six characters sit in saves/a.json.~partial, while saves/a.json still holds {"level":12}. If the failure is an exception, the partial file is removed as well before the exception travels on.

The cause is that the destination doubles as the work area. So I write the full content to a neighbouring file first and give it the real name only once it is complete. I keep the neighbour in the same folder on purpose: a rename within one folder stays on one volume, whereas a work file under the temporary cache root could sit on another drive and turn the final step back into a copy that can itself be interrupted.

Copying the old file to a backup before overwriting is the other obvious route. It would leave the damaged file under the real name and require every read to decide whether to trust it or fall back, which spreads the problem to the reading methods. Swapping in a finished file keeps the whole concern on the writing side, and reads need no new rule.

For the swap I use File.Replace when the destination exists and File.Move when it does not, because File.Replace demands an existing destination and File.Move refuses one. I avoid deleting the old file and then moving the new one, since that opens a gap in which neither version is under the real name. Passing null as the backup argument means no extra copy is kept.

Before the swap I flush the stream through to the disk with Flush(true). Without that, a power cut shortly after the rename could leave the real name pointing at content that never left the operating system's cache, which is the same loss by another path. The price is that each write waits for the device. These methods are synchronous already, so a caller that writes very often on the main thread may notice it, but for save data I consider that the right trade.

The content itself must not change. File.WriteAllText without an encoding produces UTF-8 without a byte order mark, and a StreamWriter built on a stream alone uses the same default. A null text still gives an empty file, because writing a null string writes nothing. For bytes I need an explicit check: File.WriteAllBytes rejects null with ArgumentNullException, while my own code would hit a NullReferenceException on bytes.Length, so I throw the same exception type up front, before any file is created.

Failures keep surfacing as exceptions and the callback is still skipped. A missing parent folder still gives DirectoryNotFoundException, now raised while opening the partial file, so the message mentions that name. If the path names an existing folder the write still throws, though the exception type may differ, because it comes from the move. The cleanup must not hide the first error, so it swallows IOException and UnauthorizedAccessException from its own delete and the original exception is rethrown.

A killed process cannot clean up, so a leftover partial file can exist. The next write to the same path opens it with FileMode.Create and reuses it, which keeps leftovers from piling up. Until then it would show up in a listing, and a caller that loads every listed save would pick up broken data. Both listing methods therefore have to leave such names out.

As an example, suppose a folder holds a.json and an interrupted b.json.~partial. The present lines return every top-level name, so the caller gets both. The new lines return only a.json. A folder without such leftovers gives the same names as before. The one visible cost is that a caller's own file ending in .~partial disappears from listings, which is why I choose a suffix that nobody is likely to use, and compare it ordinally.

The work name is nine characters longer than the real one, so a file name already at the very edge of what the file system allows would now fail. Relative names such as saves/a.json are nowhere near that. A fixed short work name per folder would avoid it, but two different files written at once in the same folder would then collide, which seems the more realistic trouble.

The public signatures stay as they are. Two game classes create the object with new PcFiles() and expose it through a static Files property, and both keep compiling and get the same Result values from successful writes. The header comment gains a description of how writing and listing now behave, and the comment in WriteAllText that names File.WriteAllText as the thrower has to be corrected too.

Tests should pin down that overwriting an existing file and creating a new one both leave exactly the expected bytes and no partial file behind, for the callback and the immediate forms. For the failure case, text with an unpaired surrogate such as "\uD800" is a handy trigger, as the default encoder should refuse it: the call must throw, the old content must survive, and the partial file must be gone. A hand-placed .~partial file should be missing from both listings and should not block the next write. Null bytes should throw ArgumentNullException and leave the old file alone.

@@ -4,7 +4,8 @@
  * resolves its path through DoPath and does the work synchronously. It then either invokes the
  * callback before returning or returns the Result. Listing and reading report a missing folder or
  * file as a Result value, while other IO failures surface as System.IO exceptions and skip the
- * callback.
+ * callback. Writing fills a partial file next to the target and swaps it in once it is complete,
+ * so an unfinished write leaves the earlier file as it was. Listing leaves partial files out.
  */
 using System;
 using System.IO;
@@ -40,6 +41,106 @@
                 _ => path = Path.Combine(this.temporaryCachePath, path),
             };
         }
+
+        #region Partial files
+
+        /// <summary>
+        /// Appended to the target path while new content is being written. For example,
+        /// saves/a.json is prepared as saves/a.json.~partial. Names with this ending are hidden
+        /// from folder listings.
+        /// </summary>
+        private const string PartialSuffix = ".~partial";
+
+        /// <summary>
+        /// Writes the text as UTF-8 without a byte order mark, as File.WriteAllText does. A null
+        /// text gives an empty file.
+        /// </summary>
+        private static void ReplaceText(string path, string text)
+        {
+            ReplaceContent(path, stream =>
+            {
+                // The writer is flushed but not disposed, because disposing it would close the
+                // stream that ReplaceContent still has to flush to disk.
+                var writer = new StreamWriter(stream);
+                writer.Write(text);
+                writer.Flush();
+            });
+        }
+
+        private static void ReplaceBytes(string path, byte[] bytes)
+        {
+            // Rejected before any file is touched, as File.WriteAllBytes does.
+            if (bytes == null)
+                throw new ArgumentNullException(nameof(bytes));
+
+            ReplaceContent(path, stream => stream.Write(bytes, 0, bytes.Length));
+        }
+
+        /// <summary>
+        /// Writes the complete content to a partial file in the same folder and only then gives it
+        /// the real name. If anything fails before that, the file at path keeps its old content,
+        /// the partial file is removed and the exception is passed on.
+        /// </summary>
+        private static void ReplaceContent(string path, Action<Stream> write)
+        {
+            var partialPath = path + PartialSuffix;
+            try
+            {
+                // FileMode.Create also reuses a partial file left behind by a killed process.
+                using (var stream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    write.Invoke(stream);
+                    // The content has to be on disk before the swap, or a power cut could leave
+                    // the real name pointing at missing data.
+                    stream.Flush(true);
+                }
+
+                // File.Replace needs an existing target, and File.Move refuses one.
+                if (File.Exists(path))
+                    File.Replace(partialPath, path, null);
+                else
+                    File.Move(partialPath, path);
+            }
+            catch
+            {
+                DiscardPartial(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed write. Its own IO errors are ignored so that the caller sees
+        /// the error that stopped the write.
+        /// </summary>
+        private static void DiscardPartial(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+                // A leftover is hidden from listings and reused by the next write.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        /// <summary>
+        /// Returns the bare names of the top-level files in an existing folder, without the partial
+        /// files of interrupted writes.
+        /// </summary>
+        private static string[] GetFinishedFileNames(string folder)
+        {
+            return Directory.GetFiles(folder)
+                .Select(Path.GetFileName)
+                .Where(name => !name.EndsWith(PartialSuffix, StringComparison.Ordinal))
+                .ToArray();
+        }
+
+        #endregion
 
         #region Public
 
@@ -100,10 +201,9 @@
                 return;
             }
 
-            var files = Directory.GetFiles(basedir);
-            // Lists only top-level files. GetFileName strips the rooted path, so callers get bare
-            // names such as a.json.
-            files = files.Select(Path.GetFileName).ToArray();
+            // Lists only top-level files. The rooted path is stripped, so callers get bare names
+            // such as a.json. Leftovers of interrupted writes are not included.
+            var files = GetFinishedFileNames(basedir);
             callback.Invoke(Result.Success, files);
         }
 
@@ -120,8 +220,7 @@
                 return Result.FolderNotExist;
             }
 
-            var _files = Directory.GetFiles(basedir);
-            files = _files.Select(Path.GetFileName).ToArray();
+            files = GetFinishedFileNames(basedir);
             return Result.Success;
         }
 
@@ -144,16 +243,17 @@
         public void WriteAllText(string text, string path, PathType type, Action<Result> callback)
         {
             path = this.DoPath(path, type);
-            // Creates or overwrites the file. The parent folder must already exist, or
-            // File.WriteAllText throws DirectoryNotFoundException and the callback is not invoked.
-            File.WriteAllText(path, text);
+            // Creates the file or replaces it as a whole. The parent folder must already exist, or
+            // opening the partial file throws DirectoryNotFoundException and the callback is not
+            // invoked.
+            ReplaceText(path, text);
             callback.Invoke(Result.Success);
         }
 
         public Result WriteAllTextImmediate(string text, string path, PathType type)
         {
             path = this.DoPath(path, type);
-            File.WriteAllText(path, text);
+            ReplaceText(path, text);
             return Result.Success;
         }
 
@@ -162,14 +262,14 @@
             path = this.DoPath(path, type);
             // Follows the same rule as text writing: an existing file is overwritten, and the
             // parent folder must already exist.
-            File.WriteAllBytes(path, bytes);
+            ReplaceBytes(path, bytes);
             callback.Invoke(Result.Success);
         }
 
         public Result WriteAllBytesImmediate(byte[] bytes, string path, PathType type)
         {
             path = this.DoPath(path, type);
-            File.WriteAllBytes(path, bytes);
+            ReplaceBytes(path, bytes);
             return Result.Success;
         }
 
